One skill row with a value of the wrong JSON type, such as a level sent as text or a time sent as null, makes reading the whole harvest fail with an exception, so the good rows around it are lost too. A row with an unusable id or level should just be skipped, and an unusable time should count as missing. Well-formed rows must give what they give today.

The loop in `Observe` is clearly meant to be tolerant: a row that is not an object, or whose `group` is not a string, hits `continue`. The checks on `id`, `level` and `at` look equally tolerant because they go through `TryGetInt32`, `TryGetDecimal` and `TryGetInt64`, but those methods only return false for a number that does not fit. On a `JsonElement` whose kind is not `Number` they throw `InvalidOperationException`. `ReadCount` already tests the kind before it calls `TryGetInt64`, so experience values are safe while the three more important fields are not.

The damage goes beyond the one row. The exception leaves the `foreach`, so later rows are never looked at and the ones already passed to `rows.Add` probably go nowhere. `CefBridgeRuntime` calls `HarvestData.Shared.Observe` right after this method on the same element, so that call is missed as well.

I want the kind test in one place that all numeric fields use. Wrapping the loop body in a try/catch would also keep the loop alive, but it would drop a row whose only fault is its time, and it would hide unrelated mistakes. Parsing numeric text is another option, yet the existing treatment of experience is to regard a non-number as absent, and I prefer to follow that. So `id` and `level` go through a small helper that succeeds only for a present number, `ReadCount` uses the same helper with its limits untouched, and the time gets its own reader that keeps the present range and the present fallback to the current time.

Take a row with `id` 4 and `level` "12". Today `TryGetDecimal` throws and the call ends there; afterwards the row is skipped and the next one is read. Take `id` 4, `level` 12 and `at` null. Today `TryGetInt64` throws; afterwards the row is kept with level 12 and stamped with the current time, exactly as if `at` were absent. A row with `at` 1700000000000 gets that same instant either way, so the hashed id built from it does not move. An `at` of 0, or one at or above 253402300799999, still falls back to the current time.

One consequence I accept: a row with a null time that arrives repeatedly gets a new timestamp and therefore a new id each time, which is already how a row without `at` behaves. Changing that is a separate question. A test should place a row with a text `level` and one with a null `id` between two good rows and expect only the good ones to survive without an exception, then check that a null or text `at` keeps its row with a time close to now. A fractional `id` such as 4.5 should still be skipped, and a valid `at` should be kept to the millisecond.

@@ -20,10 +20,9 @@
         foreach (var row in skills.EnumerateArray())
         {
             if (row.ValueKind != JsonValueKind.Object || !row.TryGetProperty("group", out var group) || group.ValueKind != JsonValueKind.String
-                || !row.TryGetProperty("id", out var skill) || !skill.TryGetInt32(out var skillId)
-                || !row.TryGetProperty("level", out var level) || !level.TryGetDecimal(out var value) || value < 0) continue;
-            var at = row.TryGetProperty("at", out var time) && time.TryGetInt64(out var ms) && ms > 0 && ms < 253402300799999
-                ? DateTimeOffset.FromUnixTimeMilliseconds(ms) : DateTimeOffset.UtcNow;
+                || !TryReadNumber(row, "id", out var skill) || !skill.TryGetInt32(out var skillId)
+                || !TryReadNumber(row, "level", out var level) || !level.TryGetDecimal(out var value) || value < 0) continue;
+            var at = ReadTime(row, "at");
             var id = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(
                 $"{player.Server}:{player.Nickname}:{group.GetString()}:{skillId}:{at.ToUnixTimeMilliseconds()}")));
             rows.Add(new Entry(id, player.Server, player.Nickname, group.GetString()!, skillId, value,
@@ -41,9 +40,29 @@
     /// </summary>
     private static long? ReadCount(JsonElement row, string key)
     {
-        return row.TryGetProperty(key, out var value) && value.ValueKind == JsonValueKind.Number
+        return TryReadNumber(row, key, out var value)
             && value.TryGetInt64(out var result) && result is >= 0 and <= 1000000000000
                 ? result
                 : null;
     }
+
+    /// <summary>
+    /// The time given in Unix milliseconds, or the current time when the value is missing, not an integer or out of range.
+    /// </summary>
+    private static DateTimeOffset ReadTime(JsonElement row, string key)
+    {
+        return TryReadNumber(row, key, out var value)
+            && value.TryGetInt64(out var ms) && ms > 0 && ms < 253402300799999
+                ? DateTimeOffset.FromUnixTimeMilliseconds(ms)
+                : DateTimeOffset.UtcNow;
+    }
+
+    /// <summary>
+    /// True only when the value is present and a JSON number. The TryGet methods of JsonElement throw for any other
+    /// kind, so without this check one malformed row would abort the whole harvest.
+    /// </summary>
+    private static bool TryReadNumber(JsonElement row, string key, out JsonElement value)
+    {
+        return row.TryGetProperty(key, out value) && value.ValueKind == JsonValueKind.Number;
+    }
 }
